The tests check that a second setting of the same feature replaces the first in place, but only on what the running manager applies. Nothing checks that the replacement reaches the saved profile. A stale or duplicated setting could return at the next load unnoticed. Cover that case: after a replacement, freshly loaded profiles should apply the new value, once, in the original order.

The replacement check ends with one assertion on _applied: the brightness values must be 30 and then 20, because ChassisLed keeps its slot ahead of the keyboard setting. That list is filled by the manager that took the saves, so it describes the profile in memory. The only place that loads saved profiles through a second manager is the test that expects a single restored setting with brightness 70. Replacement and reloading are therefore each covered, but never together.

That gap matters because the stored profile can differ from the live one. Suppose ChassisLed is saved at 10, the keyboard setting at 20, and ChassisLed again at 30. If the manager replaced the entry in memory but stored the profile before doing so, the live list would still read 30, 20 and the present assertion would pass, while the next load would give 10, 20. If the stored form gained an extra entry, a load would give something like 10, 20, 30. With the new case both outcomes fail, since the only accepted sequence is ChassisLed at 30 followed by KeyboardLedSingleColor at 20.

I want this as its own test and not as more assertions on the in-memory one. A failure then says by its name whether the live profile or the saved one is wrong. The new case needs the same second manager that the single-setting test builds inline: a separate aggregator, a subscribed list, a manager from NewManager and a call to LoadSavedProfiles. Copying that would leave two versions of a setup whose isolation is the whole point, so I move it into a small helper beside NewManager and let both tests use it. The comment about isolation moves along with it.

The helper takes the list from the caller and returns the manager. The test keeps hold of what was applied and can still ask the manager for SelectedProfile and the profile names. Passing the list in also keeps the calls plain, with no out parameter. For the single-setting test the sequence is the same as before: subscribe first, then create the manager, then load, so anything published during construction or loading is still recorded, and its assertions stay as they are.

The new case compares feature type together with brightness. Numbers alone would accept the right values attached to the wrong features. It also asserts that the profile can be selected and that the reloaded manager has that profile selected, so a failure to restore the selection is not mistaken for a lost replacement. The guid in the profile name keeps it apart from profiles left by other tests. I expect the manager to store the profile on every save, which is probably how the single setting survives today, but the third save is exactly what this test has to confirm.

@@ -85,6 +85,17 @@
             return manager;
         }
 
+        // Loads the saved profiles as the next start would. A separate aggregator and list keep
+        // anything the first manager publishes from reaching the second one.
+        private ProfileManager LoadInNextManager(List<FeatureSettings> applied)
+        {
+            var nextEvents = new EventAggregator();
+            nextEvents.GetEvent<ApplyFeatureSettingsEvent>().Subscribe(applied.Add);
+            var next = NewManager(nextEvents);
+            next.LoadSavedProfiles();
+            return next;
+        }
+
         [Fact]
         public void Saved_setting_is_applied_now_and_again_when_the_profiles_are_loaded_next_time()
         {
@@ -99,13 +110,8 @@
 
             Assert.Equal(70, ((LedSettings)_applied.Single()).Brightness);
 
-            // A separate aggregator and list keep anything the first manager publishes from
-            // reaching the second one.
-            var nextEvents = new EventAggregator();
             var nextApplied = new List<FeatureSettings>();
-            nextEvents.GetEvent<ApplyFeatureSettingsEvent>().Subscribe(nextApplied.Add);
-            var next = NewManager(nextEvents);
-            next.LoadSavedProfiles();
+            var next = LoadInNextManager(nextApplied);
 
             Assert.Equal(name, next.SelectedProfile.ProfileName);
             Assert.Contains(name, next.GetProfileNames());
@@ -131,5 +137,28 @@
             // ahead of the keyboard setting at 20, so the list is 30, 20 rather than 20, 30.
             Assert.Equal(new[] { 30, 20 }, _applied.Cast<LedSettings>().Select(s => s.Brightness));
         }
+
+        [Fact]
+        public void A_replaced_setting_stays_replaced_when_the_profiles_are_loaded_next_time()
+        {
+            string name = "Profile-" + Guid.NewGuid();
+            var manager = NewManager(_events);
+            manager.AddNewProfile(name);
+            Assert.True(manager.SelectProfileByName(name));
+            var save = _events.GetEvent<SaveFeatureSettingsEvent>();
+
+            save.Publish(new LedSettings(FeatureType.ChassisLed, 10));
+            save.Publish(new LedSettings(FeatureType.KeyboardLedSingleColor, 20));
+            save.Publish(new LedSettings(FeatureType.ChassisLed, 30));
+
+            var nextApplied = new List<FeatureSettings>();
+            var next = LoadInNextManager(nextApplied);
+
+            Assert.Equal(name, next.SelectedProfile.ProfileName);
+            // The old value 10 must neither come back nor sit beside the new one.
+            Assert.Equal(
+                new[] { Tuple.Create(FeatureType.ChassisLed, 30), Tuple.Create(FeatureType.KeyboardLedSingleColor, 20) },
+                nextApplied.Cast<LedSettings>().Select(s => Tuple.Create(s.Type, s.Brightness)));
+        }
     }
 }
